When the runner kills an enemy, by sword, head start or stomping on it, the enemy simply vanishes in the same frame. `OnDeath` takes a flag meant to mark exactly these kills, but it ignores it. So a weapon or stomp kill looks the same as falling into a pit or being lasered, and there is no room for an impact effect or a death animation.

Designers want to set, per enemy prefab, an optional effect that appears where the enemy dies, plus an optional short delay before the body is removed. During that delay the enemy must be harmless. Enemies left unconfigured must behave exactly as they do now.

Today `OnDeath(bool killed = false)` does one thing: it calls `Destroy(gameObject)`. Its comment says the flag is true when a weapon killed the enemy, and the callers I know of pass it that way. The kill trigger calls `e.OnDeath(true)`, and this class calls `OnDeath(true)` itself when a ground runner lands on top. The pit and laser path goes through `OnPitKillEnemy`, and the sky runner calls `enemy.OnDeath()` without the flag. So the information that separates a runner's kill from an environmental removal already reaches the method. It is then thrown away. That ignored parameter is the gap, and it is the obvious place to hang this feature.

I want two inspector fields on the component. The first is a `deathEffect` prefab, instantiated at the enemy's position and rotation when it is killed. The second is a `deathDelay` in seconds, for how long the killed enemy stays in place before it is removed. Both default to "nothing": a null prefab and a delay of 0. With those defaults a killed enemy is destroyed right away, exactly as now. That keeps every existing prefab and every caller unchanged unless a designer opts in.

Only kills with `killed == true` get the new treatment. A pit or laser removal still calls `OnDeath()` with the default false and is destroyed at once. I considered applying the effect to every death, but the pit kill is triggered by the level and the laser path already has its own presentation on the vehicle side. Giving those an extra effect is a different decision, and the flag exists to draw exactly this line.

During the delay the enemy must not hurt anyone. An enemy that has been stomped must not kill the runner a frame later through a lingering collider. So when a delay is used I disable every `Collider2D` in its children, then start a coroutine that waits `deathDelay` seconds and destroys the object. `System.Collections` is already imported for `Hashtable`, so `IEnumerator` needs no new import. I leave the renderers alone on purpose: the point of the delay is to let something on the enemy itself, such as a death animation, play out. A designer who wants the enemy to vanish instantly with an effect uses a delay of 0.

Double kills are the main edge case. In the same physics step a sword hit and a stomp can both reach `OnDeath(true)`. Today that is harmless, because calling `Destroy` twice does nothing extra. With an effect it would spawn two. I therefore add a private `dying` flag. `OnDeath(true)` returns early once it is set. `OnCollisionEnter2D` also returns at the top while dying, so a contact that arrives before the colliders switch off can neither kill the runner nor post another jump-over notification. A non-weapon removal while dying, for example a pit notification during the delay, still destroys the object immediately, and that is the right outcome.

A negative or zero `deathDelay` is treated as "no delay", because the check is `deathDelay <= 0f`, so a mistyped negative value cannot stall removal. If the object is deactivated during the delay, the coroutine stops and the enemy stays inactive. It is then invisible and harmless, and it is cleaned up with its pool or scene as any disabled enemy is today.

Two examples. Take an enemy with no `deathEffect` and `deathDelay` 0 that a ground runner lands on. Today and afterwards it posts `RunPlayerJumpOverEnemy` and is destroyed in the same frame. Now take an enemy with a `deathEffect` set and `deathDelay` 0.5. Today it just disappears. Afterwards it posts `RunPlayerJumpOverEnemy`, spawns one effect at its position, switches its colliders off, stays visible for 0.5 seconds and is then destroyed. The same enemy dropped into a pit is destroyed at once with no effect, in both versions.

Beyond the fields and the method, the class summary needs a sentence about the new kill behaviour. The `OnDeath` comment needs to say that stomping counts as a kill too, since this class passes true for it, and that the effect and delay apply only then. No caller signature changes. `OnDeath(true)` and `OnDeath()` still compile and still end with the object destroyed. `TrackDeath` is untouched.

A test should pin down four things. Defaults destroy immediately on both paths. A configured effect is instantiated exactly once even when `OnDeath(true)` runs twice in a frame. Colliders are disabled and the object survives until the delay passes. A collision during the delay neither calls `OnEnemyKillPlayer` on the runner nor posts a notification.

@@ -7,10 +7,19 @@
 	/// An enemy of the run. Touching a runner kills it (unless shielded), except that a ground
 	/// runner landing on top stomps the enemy and bounces; on the vehicle the touch is also posted
 	/// as VehicleEnemyKillPlayer. A pit (RunPitKillEnemy), a laser hit (VehicleLaserHitEnemy) or OnDeath
-	/// removes it.
+	/// removes it. A kill by the runner (sword, head start or stomp) can spawn a death effect and
+	/// keep the enemy in place, harmless, for a short delay before it is removed.
 	/// </summary>
 	public class Enemy : ALTBehaviour
 	{
+		[Tooltip("Spawned where the enemy dies when the runner kills it (sword, head start or stomp).")]
+		public GameObject deathEffect;
+
+		[Tooltip("Seconds a killed enemy stays in place, without colliders, before it is removed. 0 removes it at once.")]
+		public float deathDelay = 0f;
+
+		private bool dying = false;
+
 		void OnEnable()
 		{
 			if (GetNotifyMgr() != null)
@@ -31,6 +40,11 @@
 
 		void OnCollisionEnter2D(Collision2D col)
 		{
+			if (dying)
+			{
+				return;
+			}
+
 			RunnerController rc = col.collider.GetComponentInParent<RunnerController>();
 			if (rc == null || GetNotifyMgr() == null)
 			{
@@ -65,9 +79,44 @@
 			}
 		}
 
-		/// <summary>The flag is true when a weapon killed it (sword or head start).</summary>
+		/// <summary>
+		/// The flag is true when the runner killed it (sword, head start or stomp); only then are
+		/// deathEffect and deathDelay used. Any other death removes it at once.
+		/// </summary>
 		public void OnDeath(bool killed = false)
 		{
+			if (!killed)
+			{
+				Destroy(gameObject);
+				return;
+			}
+			if (dying)
+			{
+				return;
+			}
+			dying = true;
+
+			if (deathEffect != null)
+			{
+				Instantiate(deathEffect, transform.position, transform.rotation);
+			}
+
+			if (deathDelay <= 0f)
+			{
+				Destroy(gameObject);
+				return;
+			}
+
+			foreach (Collider2D c in GetComponentsInChildren<Collider2D>())
+			{
+				c.enabled = false;
+			}
+			StartCoroutine(RemoveAfterDelay());
+		}
+
+		private IEnumerator RemoveAfterDelay()
+		{
+			yield return new WaitForSeconds(deathDelay);
 			Destroy(gameObject);
 		}
 
